A card list item that is switched off while its icon is still loading keeps the placeholder for good once it is switched back on, unless someone asks for its icon again. The same happens when the icon is requested while the item is inactive: the image never arrives. Players then see a blank-looking card in a list that is otherwise complete. An item still waiting for its icon should end up showing the icon of its current card once it is active again. Items that were hidden, emptied or given another card in the meantime must not bring up an icon nobody asked for.

SetCardTex puts the dummy icon on _cardTex, requests the real texture if the resource manager does not have it, and starts the SetTexture coroutine, which asks for the texture once per frame. The swap from dummy to real icon happens only at the end of that coroutine. Whatever ends it early leaves the dummy in place, and nothing in the item remembers that an icon is still owed.

OnDisable is exactly such an early end. It stops SetTexture by name, which is right in itself, because a disabled item should not poll. But there is no counterpart on the way back. If a panel is closed during loading and reopened, the item is enabled again with the dummy still on it and no coroutine running. Only a fresh SetCardTex(true) from outside would repair it, and the item should not depend on every owner thinking of that.

The second route is a call to SetCardTex(true) on an item whose game object is inactive, perhaps because its panel is still closed. Unity refuses to start a coroutine on an inactive object and logs an error. The dummy is already set and the load already requested by then, so the result is the same: the texture becomes available and nobody fetches it.

Both have one cause: the coroutine is the only record of the wait, and it cannot outlive being disabled. I therefore keep the wait as state of its own, in a bool _waitTexture. It becomes true when a wait begins and false when the real icon is on the card or the wait is called off. OnDisable stops the poll but leaves the flag alone, and a new OnEnable looks at it. The field starts out false, so the first enable of a fresh item does nothing. I do not reset it in Awake, since Awake of an item that has never been active runs only on activation and would wipe a wait recorded before that.

The obvious smaller fix is to start SetTexture directly from OnEnable. I prefer to go through SetCardTex(true). It calls RefreshCard first, and the existing comment there says that the member's card may have changed since SetCardInfo. It also checks IsExist again and repeats the request if the manager does not have the icon any more. Starting only the poll would wait on whatever name was current before the item went off. Always calling SetCardTex(true) in OnEnable is wrong in the other direction, since it would show the icon of an item whose owner had just called SetCardTex(false).

The flag is only trustworthy if it is cleared wherever the wait loses its meaning. SetCardInfo already stops the poll so that the previous card's icon cannot land on the new card; it now has to drop the flag too, or the next enable would show an icon before the owner asks for it. Hiding the icon and emptying the slot need the same. I put stopping and clearing into one small method, StopTextureWait, and call it in SetCardTex before the branch on show, so each call begins with no wait left over. StartTextureWait is the matching half: it sets the flag and starts the coroutine only if the object is active in the hierarchy. I test activeInHierarchy and not activeSelf because a closed parent blocks coroutines just as well.

Take an item waiting for icon A that is disabled before the texture arrives. Under the present lines the coroutine is stopped, and after enabling, mainTexture is still the dummy and stays so. Under the new lines _waitTexture is still true, OnEnable calls SetCardTex(true), the poll runs again, and once GetTexture returns the texture, icon A is on the card and the flag is false. If the member's card was swapped for one with icon B while the item was off, the refreshed name makes it icon B.

Now take SetCardTex(true) on an inactive item. Today the StartCoroutine call fails and the dummy remains after activation. With the change no coroutine is attempted, so the error goes away too; the flag is true and the poll begins on enable. If SetCardTex(false) comes before activation, the flag is false again and the icon stays hidden.

There is a narrow window inside SetTexture itself: the loop yields once more after the texture is found, so the item can be disabled between finding and assigning it. That is why I clear the flag only after the assignment. An owner that enables an item and then calls SetCardTex(true), as the card list panel may well do, can run the method twice in a row; the second call stops the first poll before starting its own, so only one survives.

A test should pin down disable and enable during loading, a request made while inactive, and a card swapped while disabled, each ending with the current card's icon. It should also check that SetCardTex(false) or SetCardInfo during the wait leaves nothing to resume, and that an item whose icon has already arrived does not go back to the dummy when it is switched off and on.

@@ -47,6 +47,7 @@
 	private PartyManager.MemberData		_memberData;
 	private CardSelectState.SelectState	_selectState;
 	private string						_texName;
+	private bool						_waitTexture;	// アイコンの読み込み待ち(無効になっても保持する)
 	private int							_partyIdx;
 	private bool						_useBorder;
 	private float						_borderLeft;
@@ -92,10 +93,20 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// 読み込み待ちのまま無効にされた項目は、ここで待ちを再開する
+		if (_waitTexture) {
+			// Goes through SetCardTex and not straight to the poll, because the member's card may
+			// have changed while the item was off and its icon may need a new request.
+			SetCardTex(true);
+		}
+	}
+
 	void OnDisable()
 	{
 		// A coroutine started by name is stopped by that same name, so this ends any pending icon
-		// poll.
+		// poll. _waitTexture is left as it is, so that OnEnable knows an icon is still due.
 		StopCoroutine("SetTexture");
 	}
 
@@ -111,8 +122,9 @@
 	/// </summary>
 	public void SetCardInfo(PartyManager.MemberData data)
 	{
-		// Stops the poll for the previous card's icon so it cannot land on this card.
-		StopCoroutine("SetTexture");
+		// Drops the wait for the previous card's icon, so it can neither land on this card nor be
+		// resumed by OnEnable.
+		StopTextureWait();
 		_memberData		= data;
 		_partyIdx		= -1;
 
@@ -152,8 +164,9 @@
 	{
 		// Refreshed first because the member's card may have changed since SetCardInfo.
 		RefreshCard();
+		// Any earlier wait ends here; a new one starts below only if the icon is still needed.
+		StopTextureWait();
 		if (!show || GetCardInfo() == null) {
-			StopCoroutine("SetTexture");
 			_cardTex.enabled = false;
 			return;
 		}
@@ -170,13 +183,34 @@
 		_cardTex.mainTexture	= _resManager.GetDummyIconTex();
 		_cardTex.enabled		= true;
 
-		// A load is asked for once per name; the poll still starts and waits for an earlier
+		// A load is asked for once per name; the wait still starts and covers an earlier
 		// request.
 		if (!_resManager.IsExist(_texName)) {
 			_resManager.LoadIconTexture(_texName);
 		}
+		StartTextureWait();
+	}
+
+	/// <summary>
+	/// 読み込み待ちを始める。項目が無効な間は記録だけして、OnEnable で再開する。
+	/// </summary>
+	void StartTextureWait()
+	{
+		_waitTexture = true;
+		// Unity cannot start a coroutine on an inactive object, and a closed parent counts as
+		// inactive too.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("SetTexture");
+		}
+	}
+
+	/// <summary>
+	/// 読み込み待ちをやめる。有効にし直しても再開しない。
+	/// </summary>
+	void StopTextureWait()
+	{
+		_waitTexture = false;
 		StopCoroutine("SetTexture");
-		StartCoroutine("SetTexture");
 	}
 
 	public void EnableItem()
@@ -402,5 +436,7 @@
 		_cardTex.enabled		= false;
 		_cardTex.mainTexture	= tex;
 		_cardTex.enabled		= true;
+		// Cleared only now, so an item disabled just before the swap still resumes.
+		_waitTexture			= false;
 	}
 }
